On a maximized window, or one dragged partly past the top of its monitor, the tag can end up cut off by the screen edge or lying over a top taskbar. The whole pill should stay within the work area vertically so its text remains readable.

PositionLabel first tries to put the pill 2 units above the window. When that spot is above the work area, it falls back to aboveTop + 4, which is measured from the window's own top edge. That only works if the edge itself is inside the work area. Windows typically gives a maximized window a rectangle that overhangs the monitor by a few pixels, so the fallback can still land above the limit it was just checked against, and nothing checks it again.

Take a scale of 1, a pill height of 24 and a work area starting at 0. A maximized window with its top at -8 gives -34 for the first try, then -4 for the fallback, so 4 units of the pill are cut off. With a taskbar along the top and the work area starting at 40, a window top of 32 gives 36, over the taskbar. Measuring the inset from the lower of the two edges gives 4 and 44 instead.

I considered clamping the fallback to the work area top, but that would press the pill flat against the screen edge and lose the 4-unit inset. Taking the larger of the window top and the work area top before adding 4 keeps that inset, and changes nothing when the window top is at or below the limit. I am putting the arithmetic in a small static helper, PillTopDips, because it depends on just three numbers and is easier to check apart from window handles. WorkAreaTopDips can keep its job of finding the limit.

A window top of 300 must still give 274, and a first try that exactly equals the limit must still stay above the window. A top of 10 with the limit at 0 must still give 14. A minimized window is probably parked far off screen on both axes; its top would now be pulled to the work area, but finalLeft still follows the window, so the pill should stay out of sight. Tests should pin down the overhanging cases, the exact boundary and a monitor whose work area top is negative.

@@ -305,12 +305,9 @@
         var pillHeight = TagLabel.PillHeight(BigTags);
 
         var finalLeft = aboveLeft + (windowWidth - pillWidth) / 2;
-        // The pill sits 2 units above the window's top edge. If that falls above the monitor's
-        // work area, as with a maximized window, it moves 4 units inside the window instead.
-        var finalTop = aboveTop - pillHeight - 2;
-        // Don't position above the work area
-        if (finalTop < WorkAreaTopDips(windowRect, dpiScale))
-            finalTop = aboveTop + 4;
+        // The pill normally sits just above the window's top edge. PillTopDips moves it inside the
+        // window when the monitor's work area leaves no room there.
+        var finalTop = PillTopDips(aboveTop, pillHeight, WorkAreaTopDips(windowRect, dpiScale));
 
         // Only write the MaxWidth/Left/Top properties when the value actually changed.
         var frameLeft = finalLeft - 10;
@@ -340,6 +337,18 @@
     /// </summary>
     private static bool DipEquals(double a, double b) =>
         !double.IsNaN(a) && Math.Abs(a - b) < 0.01;
+
+    /// <summary>
+    /// Top of the pill in WPF units: 2 above the window's top edge or, if that would cross the top
+    /// of the work area, 4 below the lower of the two edges. A maximized window's own edge can lie
+    /// above the work area, so insetting from it alone is not enough.
+    /// </summary>
+    private static double PillTopDips(double windowTop, double pillHeight, double workAreaTop)
+    {
+        var above = windowTop - pillHeight - 2;
+        if (above >= workAreaTop) return above;
+        return Math.Max(windowTop, workAreaTop) + 4;
+    }
 
     // Top of the work area (dips) of the monitor containing the window, so the
     // tag never goes above it.
